Distance and speed conversions do not agree with each other when English units are in use. A distance taken from the database into feet and stored again comes back slightly larger, because the two directions rest on separately rounded figures, and the knot conversions are rounded separately too. Converting there and back should return the same value to within floating-point precision, and speeds should use the same foot as distances. Tiny changes far down the decimals of feet values and of speeds in both systems are expected. Which units count as feet must stay as it is.

The conversions rest on four hand-typed ratios. FeetToMetersRatio is 0.3048, which is the exact definition of the foot. MetersToFeetRatio is 3.2808399, which is 1/0.3048 cut to eight significant digits. The two knot ratios, 0.514444444 and 1.68780986, are rounded as well, each on its own. So there are effectively three different feet in play: one going into the database, one coming out, and one hidden inside the speed figure.

The visible consequence is the round trip. The product of 3.2808399 and 0.3048 is about 1.00000000152, so every distance that goes out in feet and comes back grows by that factor. One meter becomes 3.2808399 ft and returns as about 1.00000000152 m. The existing comment on the constant even admits this. The error is minute, but it always has the same sign, and the map details form does load the plot width through one method and save it through the other. Repeated saves could therefore push the stored number slowly upward, unless the input control happens to round it away.

The clean remedy is to keep one figure for the foot and use it in both directions: multiply by 0.3048 to get meters, divide by 0.3048 to get feet. I prefer that to typing more digits into MetersToFeetRatio. A longer literal would shrink the error, but it would still leave two numbers that have to be kept in step by hand. With the division there is no second number to get wrong, and MetersToFeetRatio can go.

Speed deserves the same treatment. A knot is a nautical mile per hour, exactly 1852 m in 3600 s, so KnotsToMetersPerSecondRatio can be a constant expression of those two figures instead of a truncated decimal. For feet per second I do not want another ratio at all. Once the speed is in meters per second, turning it into feet is precisely the distance conversion, so GetSpeedForFieldLayout can hand its result to GetValueForFieldLayout. That also leaves the choice between meters and feet for outgoing values in one place.

Some worked values. For 100 m in English units the present lines give 328.08399 ft, and that goes back as about 100.000000152 m; the new lines give about 328.0839895 ft, which goes back as 100 m up to the last bits of a double. For 10 knots the present English result is 16.8780986 ft/s, while taking the present metric result, 5.14444444 m/s, through the distance conversion gives about 16.87809858. Afterwards both routes are the same calculation and give about 16.87809857 ft/s. The metric result becomes 5.1444444444 and so on, so metric speeds shift in a distant decimal too.

One thing I deliberately leave alone is the branch condition. Both distance methods treat every unit other than Metric as feet, and the default map settings pass SystemData.Unit.Meter, which takes the feet branch: 6 becomes 1.8288 there. Whether that is intended is a separate question, and changing it would alter default plot sizes. The comparison with Unit.Metric stays, and GetValueForDatabase keeps its arithmetic exactly, so values written to the database from a given input do not change. Only its documentation gains the rule about units and the promise that it reverses the other method.

Signatures remain as they are, so no caller needs to be touched. Zero stays zero and negative offsets keep their sign, since the divisor is a positive constant. Callers that show distances to two decimals will practically never see a difference; only a value sitting right on a rounding boundary could display differently.

A test should pin the round trip in English units for a small, a large and a negative distance, with a relative tolerance around 1e-12. That is tight enough to fail on today's 1.5e-9 drift and loose enough for rounding in the last bit. A second test should check that 3600 knots in Metric gives 1852 m/s within a similar tolerance, and that the English speed equals the metric speed passed through GetValueForFieldLayout. A third should hold GetValueForDatabase(6, English) at 1.8288, to show that the storing side has not moved.

@@ -6,20 +6,21 @@
     public static class UnitHelper
     {
         /// <summary>
-        /// The database holds meters. These ratios convert to and from feet when English units are
-        /// in use.
+        /// The database holds meters. One foot is exactly 0.3048 m. This is the only figure for the
+        /// foot here: multiply by it to get meters and divide by it to get feet, so that a round
+        /// trip gives the same value back, apart from floating-point rounding.
         /// </summary>
         private const double FeetToMetersRatio = 0.3048;
         /// <summary>
-        /// One knot is 1852 m per hour, which is about 0.5144 m/s or 1.6878 ft/s.
+        /// One knot is one nautical mile per hour, and a nautical mile is exactly 1852 m.
         /// </summary>
-        private const double KnotsToFeetPerSecondRatio = 1.68780986;
-        private const double KnotsToMetersPerSecondRatio = 0.514444444;
+        private const double MetersPerNauticalMile = 1852.0;
+        private const double SecondsPerHour = 3600.0;
         /// <summary>
-        /// This is about 1/0.3048, so a round trip is not exact: 1 m becomes 3.2808399 ft and comes
-        /// back as about 1.0000000015 m.
+        /// This is about 0.5144 m/s. There is no ratio for feet per second, because speeds in feet
+        /// go through the same conversion as distances.
         /// </summary>
-        private const double MetersToFeetRatio = 3.2808399;
+        private const double KnotsToMetersPerSecondRatio = MetersPerNauticalMile / SecondsPerHour;
 
         public static string GetUnitAbbreviation(Database.Data.SystemData.Unit units)
         {
@@ -33,21 +34,23 @@
         }
 
         /// <summary>
-        /// Gets a value to be used in the formatter.
+        /// Gets a value to be used in the formatter. <see cref="GetValueForDatabase"/> reverses this.
         /// </summary>
-        /// <param name="valueFromDatabase">The value from database.</param>
+        /// <param name="valueFromDatabase">The value from database, in meters.</param>
+        /// <param name="units">The units to convert to.</param>
         /// <returns>The value to use in field layout</returns>
         public static double GetValueForFieldLayout(double valueFromDatabase, Database.Data.SystemData.Unit units)
         {
             // Any unit other than Metric is converted to feet. Example: 10 m gives about 32.81 ft.
-            return units == Database.Data.SystemData.Unit.Metric ? valueFromDatabase : valueFromDatabase*MetersToFeetRatio;
+            return units == Database.Data.SystemData.Unit.Metric ? valueFromDatabase : valueFromDatabase / FeetToMetersRatio;
         }
 
         /// <summary>
-        /// Gets a value to go into the database.
+        /// Gets a value to go into the database. <see cref="GetValueForFieldLayout"/> reverses this.
         /// </summary>
         /// <param name="valueFromFieldLayout">The value from field layout.</param>
-        /// <returns>The value to be stored in the database.</returns>
+        /// <param name="units">The units of the value. Any unit other than Metric is read as feet.</param>
+        /// <returns>The value to be stored in the database, in meters.</returns>
         public static double GetValueForDatabase(double valueFromFieldLayout, Database.Data.SystemData.Unit units)
         {
             return units == Database.Data.SystemData.Unit.Metric ? valueFromFieldLayout : valueFromFieldLayout * FeetToMetersRatio;
@@ -57,12 +60,15 @@
         /// Gets the speed for field layout.
         /// </summary>
         /// <param name="knots">The knots.</param>
-        /// <param name="units">The units.</param>
-        /// <returns></returns>
+        /// <param name="units">The units. Any unit other than Metric gives feet per second.</param>
+        /// <returns>The speed in meters or feet per second.</returns>
         public static double GetSpeedForFieldLayout(double knots, Database.Data.SystemData.Unit units)
         {
             // The input is knots, and the result is meters or feet per second, not per hour.
-            return units == Database.Data.SystemData.Unit.Metric ? knots * KnotsToMetersPerSecondRatio : knots * KnotsToFeetPerSecondRatio;
+            double metersPerSecond = knots * KnotsToMetersPerSecondRatio;
+
+            // The distance covered in one second converts like any other distance.
+            return GetValueForFieldLayout(metersPerSecond, units);
         }
     }
 }
